When a tile is selected before its picture has loaded, the gallery waits for the loader to reach it, and the loader goes strictly in queue order. In a large folder, picking a tile far down the list means every tile queued before it is decoded first, at screen width. Meanwhile the preview stays empty. A tile the user has selected while its picture is missing should be loaded next, ahead of the others. The rest of the folder should still load in order afterwards, and no picture should be decoded twice.

Today each pass of the loop in `run` takes at most one tile, `queue[info.next++]`, under the lock on `queue`. Each run keeps its own `ThreadControl`, and the only state in it is the counter `next`. So the loader is a cursor moving forward through the shared list one tile at a time. A tile's `switchTo` flag is read only after its picture is decoded, to decide whether to call `changeSelection` on the gallery. Nothing looks at `switchTo` to decide which tile to load.

That causes the delay. The comment above the `switchTo` check says the tile "was selected before its picture was there", and the loader copes with that case only by noticing it after the fact. Take a folder of 200 tiles with the loader at `next` = 10 when the user selects tile 150. The loader first decodes tiles 10 to 149, 140 pictures at `PrimaryScreenWidth`, and only then tile 150. Then it finds `switchTo` set and updates the view. For all that time the user looks at a selected tile with nothing in it.

I want the loader to check, before it takes the next tile in order, whether a tile further along has been selected without its picture, and to take that one first. The check belongs at the point where a tile is chosen, inside the existing lock, because `queue` is shared with `addThumbnail` and `clear`. I will put the search in its own small private static method. It walks from `info.next` to the end of `queue` and returns the first tile with `switchTo` set and a non-null `ThumbnailUri`. Folder tiles have a null URI and are skipped later in the loop anyway, so jumping them ahead would gain nothing.

Once a tile has been taken out of order, the loader must not decode it again when the cursor reaches its position. I don't want to rely on reading `Bmp` back from the thumbnail to detect that, because the loader only ever assigns it. Instead `ThreadControl` gets a `HashSet<Thumbnail>` of tiles taken ahead of their turn. The search skips tiles already in that set. When the in-order step meets a tile it can remove from the set, it skips that tile and moves on. The set lives in `ThreadControl` and not as a static because each folder load creates a fresh `ThreadControl`, so a new run starts with an empty set. `System.Collections.Generic` is already imported for the `List`.

One case needs care: the selected tile may sit exactly at `info.next`. Adding it to the set there would work, but it is simpler and clearer to advance `next` past it, which is what the plain path would do anyway. So the helper advances `next` when `i == info.next` and records the tile in the set only when it lies further ahead. The in-order step becomes a small loop instead of a single `if`. It keeps taking `queue[info.next++]` until it finds a tile not already taken, or until it reaches the end of the queue, in which case `tn` stays null and the existing sleep of 50 milliseconds applies as before.

Back to the example. With `next` = 10 and tile 150 selected, the next pass takes tile 150, adds it to the set and leaves `next` at 10. The picture is decoded, `switchTo` is still set, and `changeSelection` runs on the dispatcher if tile 150 is still the selected thumb. The loader then goes on with 10, 11 and so on. At 150 it removes the tile from the set, skips it and continues with 151. Every tile is decoded once, and the only change in order is that tile 150 comes first. Without any selected tile, the search returns null and the order is exactly today's.

A few details on what stays true. A tile whose decoding throws is still marked `error`, and because it is in the set it is not retried when the cursor reaches it. That is the same single attempt it gets today. `switchTo` probably stays true on a tile after it has been shown. The set's `Contains` check keeps the search from returning such a tile again, and once the cursor passes it the search starts beyond it. Several tiles may carry `switchTo` if the user clicked around quickly. They are then taken in queue order, one per pass. The dispatcher check `page.getSelectedThumb() == tn` still decides whether any of them is actually shown. I can't ask the gallery which tile is selected from this thread without a dispatcher call on every pass, so `switchTo` is the right signal.

The cost is a linear scan of the remainder of the queue on every pass, under the lock. For a few thousand tiles that is a few thousand flag reads per picture, negligible next to decoding a screen-wide bitmap. It also holds the lock only briefly, so `addThumbnail` on the UI thread is not noticeably delayed. I prefer this to keeping a separate priority list. That would need the code setting `switchTo` to call into the loader, and it lives outside this class.

Two comments need mending. The summary of `ThreadControl` describes only "how many queued tiles it has taken", which no longer tells the whole story. The class summary of `ImageLoader` should say that a selected tile jumps the queue. The comment above the `switchTo` check should also say that such a tile is now loaded ahead of its turn. Nothing public is renamed. `next` keeps its meaning as the in-order position, and `new ThreadControl()` still works because the set is created by a field initializer.

A test should build a queue of plain tiles, set `switchTo` on one well past the start, and check the pick order: the selected tile first, then all others in queue order, each exactly once. It should also cover a selected tile at the current position, a selected folder tile with a null URI, which must not jump, and a run with no selected tile, where the order must match today's.

@@ -7,16 +7,20 @@
 namespace WPFExplorer
 {
     /// <summary>
-    /// What one run of the gallery's loader keeps: how many queued tiles it has taken.
+    /// What one run of the gallery's loader keeps: how many queued tiles it has taken in order,
+    /// and which tiles past that position it has taken ahead of their turn.
     /// </summary>
     public class ThreadControl
     {
         public int next;
+        public HashSet<Thumbnail> takenEarly = new HashSet<Thumbnail>();
     }
 
     /// <summary>
     /// Loads the pictures of the gallery's tiles on a background thread. Gallery.loadFolder
     /// starts a new run for each folder it loads; a run keeps waiting for tiles appended later.
+    /// Tiles are loaded in the order they are queued, except that a tile selected before its
+    /// picture is there is loaded next.
     /// </summary>
     public class ImageLoader
     {
@@ -42,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first tile past the run's position that was selected before its picture was
+        /// there, so that the user does not wait for all the tiles queued before it. Returns null
+        /// if there is none. The caller holds the lock on the queue.
+        /// </summary>
+        private static Thumbnail takeSelected(ThreadControl info)
+        {
+            for (int i = info.next; i < queue.Count; i++)
+            {
+                Thumbnail tn = queue[i];
+                if (!tn.switchTo || tn.ThumbnailUri == null || info.takenEarly.Contains(tn)) { continue; }
+                if (i == info.next) { info.next++; }
+                else { info.takenEarly.Add(tn); }
+                return tn;
+            }
+            return null;
+        }
+
         public static void run()
         {
             ThreadControl info = threadInfo;
@@ -53,7 +75,14 @@
                 Thumbnail tn = null;
                 lock (queue)
                 {
-                    if (info.next < queue.Count) { tn = queue[info.next++]; }
+                    tn = takeSelected(info);
+                    while (tn == null && info.next < queue.Count)
+                    {
+                        Thumbnail candidate = queue[info.next++];
+                        // Taken already, ahead of its turn.
+                        if (info.takenEarly.Remove(candidate)) { continue; }
+                        tn = candidate;
+                    }
                 }
                 if (tn == null)
                 {
@@ -80,8 +109,8 @@
                     continue;
                 }
 
-                // The tile was selected before its picture was there: show it now, if it is still
-                // the selected one.
+                // The tile was selected before its picture was there, so it was loaded ahead of its
+                // turn: show it now, if it is still the selected one.
                 if (tn.switchTo)
                 {
                     Gallery page = gallery;
